The fire protection bill of materials lists quantities system by system and stops there. On a project with several fire systems, whoever orders the material has to find the same pipe, valve or cable under each system and add it up by hand, which is slow and easy to get wrong. After the per-system rows, the schedule should give the total of each item over all fire systems, under the same columns, in a sensible order with sizes running numerically. The existing rows must stay as they are, open or closed loop states need no total, and a project with a single fire system should look as it does today.

The grid is built by walking the fire systems in name order and pushing finished string rows through the local function Run. Each call formats its quantity straight away and puts the system's name in the first cell, so once a row is in the list its number is only text. Nothing is carried from one system to the next, and the method goes from the last system directly to returning the grid. That is why there is no project figure anywhere: the information exists for a moment in Run and is then thrown away.

Run is therefore the right place to collect. Every quantity passes through it, while the loop state of a control panel goes to rows.Add directly with the word closed or open in the quantity column. If Run also remembers the unrounded number together with what it measures, the totals get all the quantities and none of the loop states, with no filtering. The alternative of parsing the finished rows back into numbers is worse: it would have to skip the loop rows, depend on column positions, and add up values that have already been rounded to two decimals.

The rounding matters in a small but visible way. Two systems with 10.004 m of the same pipe each print 10 under the format 0.##. Adding the printed cells gives 20, while adding the real lengths gives 20.008, which prints as 20.01. I prefer the second because it is the truer length, even though a reader with a calculator may notice a difference of a centimetre between the system rows and the total.

What counts as the same item is heading, item, material, size and unit, which are exactly the cells a reader sees beside the quantity. A record gives me value equality over these five for free, so grouping is a plain GroupBy. Keeping the heading in the key has one consequence: as the existing comment says, a role can land under a different heading in another service, and then it gets one total under each heading. That matches the rows above it, and merging the two would force me to pick a heading arbitrarily.

Size is text today, and that does not sort well: as strings, 100 comes before 50. So I let Run take a nullable number of millimetres and format it only when the row is made. Nodes and loop cable pass null where they pass an empty string now, and the cell still comes out empty. Pipes pass the number itself, formatted with the same "0" as before, so 50 still prints as 50. The key does compare the number rather than its text, so it relies on the grouped diameter being whole millimetres already; it probably is, since it is printed without decimals, but that is worth confirming.

For the order I want the headings kept together, from equipment through terminals, devices and fittings to pipes and cable. Inside a heading the rows run by item, then material, then size. Pipes are the exception: a risers row only makes sense right after the pipe it belongs to, so there I sort by material and size first and leave the item name out. LINQ's sort is stable and GroupBy yields groups in order of first appearance, so as long as the pipe is reported before its risers, which the present order of calls does, the pair stays together.

A concrete case: one system has 12.5 m of steel pipe in size 50, another has 7.25 m of the same. Today the grid shows 12.5 and 7.25 under their systems and nothing more. With the totals it shows those two rows unchanged and, at the end, a row for all systems with Pipes, Pipe, the material, 50, 19.75 and m. Counts work alike: 4 and 6 of one device give 10, and since 0.## prints whole numbers without decimals, the totals need no separate format for pieces.

With a single fire system the totals would repeat every node and pipe row, so I only append them when there is more than one. Two systems where one is empty still get totals that repeat the other; that is redundant but correct, and a condition on content does not seem worth it. Loop cable carries no size, so all cable of one material joins into one total. The comment beside that call speaks of grouping by material only, and I reword it to say what holds for the totals.

The schedule is registered as an IScheduleSource, so whatever displays or exports it gets the extra rows in the same seven columns. Anything that sums the quantity column itself would now count material twice when there are several systems, which has to be checked. The grid's last argument is null here; I leave it so, because I need many total rows with headings and sizes, and what that argument accepts would have to be checked first.

Tests should pin down that one system yields no total rows, that two systems sharing an item yield one summed row while their own rows stay identical, and that size 50 precedes 100. I would add a risers case to check that it follows its own pipe, the 10.004 case for summing before rounding, and an alarm system with a panel to show that no loop state reaches the totals.

@@ -8,19 +8,37 @@
 /// Fire-protection bill of materials — hydrant mains, sprinkler systems, alarm wiring.
 /// Nodes are grouped by their role, so <b>every row is an item</b> with its count; pipes are grouped by material and diameter
 /// with their bends and tees. An alarm system lists the loop cable instead of pipes and, per control panel, whether its loop is closed.
+/// With more than one fire system the grid ends with the total of every item over all of them.
 /// Applicability: <see cref="Services.IsFire"/> on the system's service.</summary>
 public sealed class FireSchedule : IScheduleSource
 {
     public string Kind => "mep-fire";
     public string Label => "Fire protection bill of materials";
 
+    // Stands in the System column of the total rows.
+    private const string AllSystems = "All systems";
+
+    // The order of the headings in the totals; every heading passed to Run belongs here.
+    private static readonly string[] HeadingOrder =
+        ["Equipment", "Terminals", "Devices", "Fittings and valves", "Pipes", "Cable"];
+
+    // What makes two quantities the same item of the bill. The size is in millimetres, null for
+    // an item that is listed without one.
+    private sealed record BillItem(string Group, string Name, string Material, double? Size, string Unit);
+
     public ScheduleGrid Grid(IQueryContext q)
     {
         IModelView m = q.Model;
         List<IReadOnlyList<string>> rows = [];
-        void Run(Entity system, string group, string item, string material, string size, double qty, string unit,
-            string format = "0.##") => rows.Add([system.Name, group, item, material, size,
-                Fmt(qty, format), unit]);
+        // Every listed quantity, unrounded, for the totals at the end.
+        List<(BillItem item, double qty)> taken = [];
+        void Run(Entity system, string group, string item, string material, double? size, double qty, string unit,
+            string format = "0.##")
+        {
+            BillItem billed = new(group, item, material, size, unit);
+            taken.Add((billed, qty));
+            rows.Add(Row(system.Name, billed, Fmt(qty, format)));
+        }
         // Systems are ordered by name so the rows come out in a stable order; the nodes, pipe
         // groups and panels under each system are sorted too.
         Entity[] fire = [.. Systems.All(m).Where(s => Services.IsFire(Systems.Service(s))).OrderBy(s => s.Name)];
@@ -39,7 +57,7 @@
                 // under a different heading in another service.
                 Run(system, role.KindIn(service) == "source" ? "Equipment" :
                     role.KindIn(service) is "inline" or "rise" ? "Fittings and valves" :
-                    service == "fireAlarm" ? "Devices" : "Terminals", role.Label, "", "", g.Count(), "pcs", "0");
+                    service == "fireAlarm" ? "Devices" : "Terminals", role.Label, "", null, g.Count(), "pcs", "0");
             }
 
             // 2) Pipes by material and diameter; bends and tees are summed over the runs of the same diameter and material;
@@ -58,13 +76,13 @@
                     tees += Runs.BranchesOf(m, r.Id).Count();
                 }
                 // A loop has no pipe rows, so its bends and tees are summed but never listed; the
-                // loop cable is grouped by material only.
+                // cable rows carry no size, so the totals add them up by material alone.
                 if (service == "fireAlarm")
                 {
-                    Run(system, "Cable", "Loop cable", matLabel, "", L, "m");
+                    Run(system, "Cable", "Loop cable", matLabel, null, L, "m");
                     continue;
                 }
-                string size = Fmt(g.Key.d, "0");
+                double size = g.Key.d;
                 Run(system, "Pipes", "Pipe", matLabel, size, L, "m");
                 // The 1e-6 threshold keeps floating-point residue from producing a zero-length
                 // risers row.
@@ -78,6 +96,10 @@
                 foreach (Entity p in Nodes.Of(m, system.Id).Where(n => Nodes.RoleOf(n)?.Id == "firePanel").OrderBy(n => n.Name))
                     rows.Add([system.Name, "Loops", p.Name, "", "", Runs.PortTaken(m, p, "return") ? "closed" : "open", ""]);
         }
+        // 4) Totals over all fire systems — a single system would only be listed twice. Loop states
+        //    are not quantities and stay out.
+        if (fire.Length > 1)
+            rows.AddRange(Totals(taken));
         // The header has seven columns and every row pushed above has seven cells; changing one
         // side means changing the other.
         return new ScheduleGrid(Label, ["System", "Group", "Item", "Material", "Size (mm)", "Quantity", "Unit"], rows, null);
@@ -88,4 +110,20 @@
     /// prints 2.5 as "2.5" and 3 as "3".
     /// </summary>
     internal static string Fmt(double v, string f = "0.##") => v.ToString(f, CultureInfo.InvariantCulture);
+
+    /// <summary>One grid row of a quantity; an item without a size leaves that cell empty.</summary>
+    private static IReadOnlyList<string> Row(string system, BillItem i, string qty) =>
+        [system, i.Group, i.Name, i.Material, i.Size is double mm ? Fmt(mm, "0") : "", qty, i.Unit];
+
+    /// <summary>
+    /// One row per item with its quantity summed before rounding, ordered by heading, item, material
+    /// and size. Pipes skip the item, so that risers stay right below the pipe they are part of.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<string>> Totals(List<(BillItem item, double qty)> taken) =>
+        taken.GroupBy(t => t.item)
+            .OrderBy(g => System.Array.IndexOf(HeadingOrder, g.Key.Group))
+            .ThenBy(g => g.Key.Group == "Pipes" ? "" : g.Key.Name)
+            .ThenBy(g => g.Key.Material)
+            .ThenBy(g => g.Key.Size ?? 0)
+            .Select(g => Row(AllSystems, g.Key, Fmt(g.Sum(t => t.qty))));
 }
